A download that breaks off partway has to start over: whatever stream the caller supplies, the provider rewinds it and asks for chunk 0 again, even when most of the file is already there. For large documents on a poor connection that wastes the earlier transfer. Let callers ask, when creating the provider, to continue from the whole chunks the stream already holds, discarding any leftover beyond them. Progress should count the kept data, the final chunk must always still be fetched, and callers should be able to tell at which chunk the download began. Existing callers must see no difference.

The constructor takes the stream, asks Common for the chunk settings, sets the stream's position to 0 and CurrentIndex to 0. It does this unconditionally, so the first request is always for chunk 0. If the caller hands over a stream that already holds part of the file from an interrupted attempt, those bytes are simply written over again. Nothing in the constructor looks at the stream's length, and CurrentIndex has a private setter, so a caller has no way round it.

The pieces needed for continuing are already here. Chunks are written one after another, each at the position the previous one left, so the bytes present after a broken download are a prefix of the file. Dividing the stream's length by the chunk size gives the number of whole chunks in that prefix, and that number is also the index of the next chunk to request. Only the starting state has to differ; the exchange through SetNext can stay as it is.

I want this to be opt-in. The document helper and the tests both build the provider with five arguments, and some of them may well pass a stream that holds old content they expect to be overwritten. So the five-argument constructor stays and hands over to a new one with a resume flag set to false. A separate overload rather than an optional parameter also keeps the existing signature for assemblies that are already compiled against it. With the flag off, the start index is 0, the offset is 0, and the position, index and received count come out exactly as they do now; the stream's length is not touched either.

The alternative is to let the caller pass a starting index directly. That looks simpler, but the caller would need the chunk size to work it out, and that size is a private field filled in from Common. It would also put the job of trimming a half-written chunk on every caller. Working from the stream's length keeps that arithmetic in the one class that knows the chunk size.

Take a file of 2500 bytes and suppose the chunk size is 1000, with 1700 bytes already in the stream. Today the position becomes 0, CurrentIndex is 0 and recievedData is 0, so all three chunks are fetched. With resume on, 1700 / 1000 gives index 1, the stream is cut to 1000 bytes, the position is 1000, and recievedData starts at 1000. The next request is for chunk 1, and the 700 bytes of the incomplete chunk are fetched again rather than trusted.

The end of the file needs care, because the caller stops on LastChunk, which comes with a server result. If the stream is already complete, there still has to be one result to carry it. For the 2500-byte file the division gives index 2, which is the last chunk, so that works by itself. For a 2000-byte file with all 2000 bytes present it gives 2, which is past the end; stepping back by one requests chunk 1 again. If the stream is longer than the file, it cannot be a partial copy of it, so I keep nothing and start at 0. A chunk size of zero, which Common might return for an empty file, must not cause a division, so that case also starts at 0.

Progress text is built from recievedData and the file size, so the counter has to begin at the kept offset; otherwise a resumed download would finish well short of the total. The counter is an int and I leave it so, since I would have to check what Common.GetProgressText accepts before widening it. For offsets beyond the int range the cast is no better than the running count already is.

The class cannot tell whether the kept bytes belong to the current version of the document. It holds a hash but does not compare it here, and I do not want to guess the algorithm. A caller that checks the finished file should therefore know whether old data was used, so I expose the start index: if it is above 0 and the check fails, a fresh download is worth trying. It still has to be checked that the server accepts a first request with an index above 0, though the request probably carries all it needs.

Tests should pin down the 1700-of-2500 case in terms of the actual chunk size: first index, truncated length, and final content equal to the source. They should also cover a complete stream whose size is an exact multiple of the chunk size, an overlong stream, an empty one, and the five-argument constructor with a non-empty stream still starting at chunk 0. The header comment needs mending too, because it says the first call always yields the request for chunk 0.

@@ -2,7 +2,9 @@
  * Writes a downloaded file into a caller-supplied stream chunk by chunk. Each SetNext call takes
  * the server's result for the previous request, appends its bytes, advances CurrentIndex and
  * returns the request for the next chunk; the first call passes null to get the request for chunk
- * 0. The caller decides when to stop, using LastChunk, and Dispose disposes the stream.
+ * StartIndex. That is chunk 0, unless the caller asked to resume and the stream already holds whole
+ * chunks from an earlier attempt. The caller decides when to stop, using LastChunk, and Dispose
+ * disposes the stream.
  */
 using System;
 using System.IO;
@@ -23,7 +25,16 @@
 
         public int CurrentIndex { get; private set; }
 
-        public FileDownloadProvider(string fileName, string filePath, long fileSize, byte[] fileHash, Stream fileStream) {
+        // Index of the first chunk to request; above 0 only when earlier data was kept.
+        public int StartIndex { get; private set; }
+
+        public FileDownloadProvider(string fileName, string filePath, long fileSize, byte[] fileHash, Stream fileStream)
+            : this(fileName, filePath, fileSize, fileHash, fileStream, false) {
+        }
+
+        // With resume set, the whole chunks already in the stream are kept and not requested again.
+        // The caller vouches that they come from the same version of the file.
+        public FileDownloadProvider(string fileName, string filePath, long fileSize, byte[] fileHash, Stream fileStream, bool resume) {
             fName = fileName;
             fPath = filePath;
             fSize = fileSize;
@@ -31,9 +42,15 @@
             fs = fileStream;
 
             Common.GetChunksSettings(fSize, out chunkSize, out chunkCount);
-            // Rewinds so chunk 0 lands at the start of the stream.
-            fs.Position = 0;
-            CurrentIndex = 0;
+            StartIndex = resume ? GetResumeIndex() : 0;
+            long offset = (long)StartIndex * chunkSize;
+            // Drops an incomplete chunk, or data that cannot be used at all.
+            if (resume)
+                fs.SetLength(offset);
+            // Moves so the first requested chunk lands at its place in the stream; chunk 0 at the start.
+            fs.Position = offset;
+            recievedData = (int)offset;
+            CurrentIndex = StartIndex;
         }
 
         public FileDownloadRequest SetNext(FileDownloadResult result) {
@@ -62,6 +79,18 @@
             return request;
         }
 
+        private int GetResumeIndex() {
+            // A stream longer than the file cannot be a part of it, so nothing is kept.
+            if (chunkSize <= 0 || fs.Length > fSize)
+                return 0;
+
+            long index = fs.Length / chunkSize;
+            // The last chunk is always requested, because its result carries LastChunk.
+            if (index > 0 && index * chunkSize >= fSize)
+                index--;
+            return (int)index;
+        }
+
         public string GetProgressText() {
             return Common.GetProgressText(recievedData, fSize);
         }
